Reading a segment A line fails when the effective payment date at offsets 151-158 holds no date, that is, eight zeros or eight blanks, which is plausible for a payment not yet settled. Such a line should load, with DataEfetivacaoDoPagamento left at the default DateTime. Real dates must read as before, genuinely malformed ones must still be rejected, and the written output must not change.

DataEfetivacaoDoPagamento is a plain DateTime read with ConverterKind.Date and the format ddMMyyyy. That converter accepts only a real calendar date. In a fixed-width layout an absent date still takes up its eight columns, so it arrives as zeros or spaces, and neither parses. The return code picks this record type for segment A lines, while the remittance code builds instances of it, so the one declaration has to serve both reading and writing.

Take 00000000 at offsets 151-158. Day zero of month zero does not exist, so today the conversion fails and the record is not loaded, even if everything else on the line is good. Eight blanks fail too, by a different route: FileHelpers does not hand an empty value to the converter but looks for a declared null value, and a DateTime field without one is an error. With the new converter both inputs give DateTime.MinValue. An input of 15032024 gives 15 March 2024 before and after, and 31022024 is still refused with a ConvertException.

Making the field nullable would express absence better, but it changes the type of a public field that other code may assign or read as a DateTime. Declaring a null value on the field would cover only the blanks, because zeros are not empty as far as the library is concerned. A small converter handles both cases and leaves the field's type alone. It has to override CustomNullHandling, otherwise blanks would never reach it. I keep it nested in the record because the rule belongs to this one field; the other date should not quietly start accepting a missing value.

The exemption should stay narrow. Only an empty trimmed text or exactly eight zeros counts as absent; something like 00032024 is damaged data and must keep failing. Writing needs care as well, since replacing the built-in converter means supplying FieldToString. I format with the same ddMMyyyy pattern, so an unset date still goes out as 01010001. That is not a pretty value, but altering what is sent to the bank is a separate decision. It also means that a line read with zeros and written back would not reproduce the zeros. The header comment describes how dates are converted, so it needs a sentence about this exception.

A test should read otherwise valid 240-character lines with zeros, with blanks and with 15032024 in those columns, and check the resulting field each time. It should also confirm that 31022024 and 00032024 raise an error, and that writing a set date and an unset one gives the same eight characters as now. What still has to be checked is how the return code uses the value: anything that copies it onward should probably treat DateTime.MinValue as not settled, since until now such a line never got that far.

@@ -5,9 +5,11 @@
  * back to FileHelpers' default of left alignment with space padding. Dates go through the ddMMyyyy
  * converter, and money values go through TwoDecimalsConverter before being zero-filled to 15
  * columns. The column comments give zero-based start and end offsets, and the widths add up to
- * exactly 240, ending at offset 239.
+ * exactly 240, ending at offset 239. DataEfetivacaoDoPagamento is the exception among the dates: it
+ * has its own converter, which also reads zeros or blanks as "no date yet".
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos;
@@ -104,7 +106,7 @@
         public string NossoNumero;
 
         //151-158
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(typeof(DataEfetivacaoConverter))]
         public DateTime DataEfetivacaoDoPagamento;
 
         //159-173
@@ -142,5 +144,39 @@
         //230-239
         [FieldFixedLength(10), FieldAlign(AlignMode.Right, ' ')]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Reads a ddMMyyyy date, taking eight zeros or blanks as default(DateTime).
+        /// Any other text that is not a valid date is still rejected.
+        /// </summary>
+        internal sealed class DataEfetivacaoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataZerada = "00000000";
+
+            // Without this, FileHelpers rejects blanks before calling StringToField.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = from.Trim();
+                if (texto.Length == 0 || texto == DataZerada)
+                    return default(DateTime);
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Data inválida, formato esperado: " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
